Implicit helper variables are named after the id of the network element that needs them, but once collected they cannot be traced back to that element. Anyone holding a generated name has to pick the name apart, and anyone holding an element has to guess every name it might have produced. Make the link available both ways, for ordinary and static variables alike: from an element id to its collected variables, and from a variable name to the element id. Variables not named after an element id should not claim one. Names, types and generated declarations must stay as they are.

The collecting class gets an element id in most of its Add methods and loses it at once. Add, AddEn, AddEnEno, both AddTrigger overloads and AddParallelBranch each turn the id into a name and hand only that name, sometimes with a type, to AddVariable. From there on the id survives only as digits inside a string. Nothing else that these methods pass along says which element asked for the variable.

That is awkward in both directions. Somebody who sees a generated name and wants the box behind it has to parse the text. Somebody who has a box and wants its helper variables has to rebuild every name the box might have caused: the plain one, the ones per output, the EN and EN/ENO helpers, and one trigger per pin. Either way, knowledge of the naming scheme leaks out of the class that owns it.

Parsing the names back inside this class is the first alternative I consider, and I reject it. The number in a branch name is a VarId, as the AddBranch parameter says, so digits in a name do not always mean an element. A verbatim name is supplied whole by its caller and may look like anything. A parser would need to know all the infixes and the optional prefix, and it would still be wrong for those cases. The id is already in hand when the variable is added, so remembering it there is both simpler and exact.

So I keep a second map in ImplVarList, from generated name to element id. I choose this direction because a name has one owner, while an element can own several names. The map answers the question from name to id directly, and a scan over it answers the question from id to names. A second index from id to a list of names would make that scan faster, but then two structures would have to agree with each other for a lookup that probably runs rarely.

The recording goes through one private helper, AddElementVariable, which takes the element id in front of the name and type. Every Add method that builds its name from an element id now goes through it. The type argument defaults to the same "__LAZY" text, so Add(lIdMajor, nIdMinor) still asks for the lazy type, and the EN, trigger and parallel variants still pass "BOOL", "R_TRIG" or "F_TRIG" as before.

The helper returns whatever AddVariable returns. That matters because a repeated name is answered with null, and callers of the Add methods probably depend on telling a new variable from an existing one. I do not want the bookkeeping to alter that answer, so it sits beside the existing method and AddVariable itself stays untouched.

The order inside the helper is deliberate: the id is recorded first, whether or not the name is new. A verbatim name could already be "__ImpVar12" when box 12 asks for the same variable. AddVariable then adds nothing, but box 12 does rely on that variable, so it should be found under 12. Writing through the indexer also makes a repeated request harmless, since it stores the same id again.

Take box 12 with an extra variable for output 3. Today Add(12, 3) passes the finished string to AddVariable, and the 12 goes no further as a number. With the change, the name "__ImpVar12_3" is stored together with 12. GetElementId("__ImpVar12_3") then gives 12, and GetElementVars(12) contains that variable. A name that was never collected gives null, and an id without variables gives an empty list.

The second example is a box with id 5 that has an EN helper and a falling edge on pin 2. AddEn(5) and AddTrigger(5, 2, false) still ask for a "BOOL" and an "F_TRIG" variable. What is new is that both names are now filed under 5, so one question about element 5 returns both, without the asker knowing that two naming patterns are involved. If AddBranch(7) runs in the same list, its variable is not reported for element 7, because 7 is a VarId there.

That exclusion applies to three methods. AddBranch is numbered by VarId, AddLegacyBranch is named after operand text, and AddVerbatim takes a ready name. None of them receives an element id, so GetElementId answers null for their names unless an element later asks for the very same name. I use a nullable result because 0 could be mistaken for a real id. Comments on AddBranch and AddVerbatim say this, so the gap reads as intended.

The provider holds two lists, an ordinary one and a static one for certain trigger variables, and both are private to it. A lookup on ImplVarList alone would therefore be out of reach for whoever runs the provider. I add GetElementVariables, which joins the answers of both lists in a fresh list, and GetElementId, which asks the ordinary list first and the static one second. Both lists use the same prefix, so a name that turned up in each would lead to the same element anyway.

One point needs to be stated plainly: these lookups report what has been collected, not what ends up declared. Static trigger variables can be collected and still be left out of Result when the builder does not support them. I include them, because the question is what an element needs, and the summary on GetElementVariables says so. The lookups add no statements, so they can be asked repeatedly and before Result is read. The implementation object that creates the provider, checks AttributeInstanceVarDeclared and returns Result keeps working without any change.

RemoveAll has to clear the new map as well. Otherwise the names would be gone while their ids stayed, and GetElementVars would look up a variable that no longer exists and put null into its result. Clearing both together keeps the rule that every recorded name has a variable behind it, which is why the scan can use GetVar without a further check.

A test should pin down a few things on ImplVarList directly. Each Add method with an element id should make its variable findable both ways, and AddBranch(7) alone should leave element 7 empty. A second Add with the same ids should still return null and must not produce a second entry. AddVerbatim("__ImpVar12") followed by Add(12, 0) should make that variable findable under 12. After RemoveAll both lookups should come back empty. For the provider, a case with one ordinary and one static variable would show that both lists are consulted.

@@ -309,6 +309,33 @@
             get { return _bInstanceVarAttributeDeclared; }
         }
 
+        /// <summary>
+        /// Returns every implicit variable collected so far for the element with the given id, the
+        /// ordinary ones first and the static ones after them. Static trigger variables are
+        /// included even when the builder does not allow Result to emit them. No statement is
+        /// added to Res, so unlike Result this can be called repeatedly.
+        /// </summary>
+        /// <param name="lElementId">The id of a box, assignment, parallel branch or output operand.</param>
+        /// <returns>A new list, which is empty if nothing was collected for the element.</returns>
+        internal IList<ImplicitVariable> GetElementVariables(long lElementId)
+        {
+            List<ImplicitVariable> variables = new List<ImplicitVariable>();
+            variables.AddRange(_implVars.GetElementVars(lElementId));
+            variables.AddRange(_implStaticVars.GetElementVars(lElementId));
+            return variables;
+        }
+
+        /// <summary>
+        /// Returns the id of the element that needs the given implicit variable, or null if the
+        /// name was not collected or is not built from an element id.
+        /// </summary>
+        /// <param name="stImplVarName">The complete generated name, including the prefix.</param>
+        internal long? GetElementId(string stImplVarName)
+        {
+            // Both lists use the same prefix, so a name present in each leads to the same element.
+            return _implVars.GetElementId(stImplVarName) ?? _implStaticVars.GetElementId(stImplVarName);
+        }
+
         #endregion
 
         #region triggers
@@ -429,6 +456,13 @@
         /// </summary>
         LDictionary<string, ImplicitVariable> _implVariables = new LDictionary<string, ImplicitVariable>();
 
+        /// <summary>
+        /// Maps a generated name to the id of the element that needs the variable. Names that are
+        /// not built from an element id have no entry here; every name that has one is also a key
+        /// of _implVariables.
+        /// </summary>
+        Dictionary<string, long> _elementIds = new Dictionary<string, long>();
+
         string _stPOUName = String.Empty;
 
         /// <summary>
@@ -460,31 +494,35 @@
         /// </summary>
         public ImplicitVariable Add(long lIdMajor, int nIdMinor)
         {
-            return AddVariable(GetImplicitVariableName(lIdMajor, nIdMinor));
+            return AddElementVariable(lIdMajor, GetImplicitVariableName(lIdMajor, nIdMinor));
         }
         public ImplicitVariable Add(long lIdMajor, int nIdMinor, string stType)
         {
-            return AddVariable(GetImplicitVariableName(lIdMajor, nIdMinor), stType);
+            return AddElementVariable(lIdMajor, GetImplicitVariableName(lIdMajor, nIdMinor), stType);
         }
         public ImplicitVariable AddEn(long Id)
         {
-            return AddVariable(GetImpliciteEnVariableName(Id), "BOOL");
+            return AddElementVariable(Id, GetImpliciteEnVariableName(Id), "BOOL");
         }
 
         public ImplicitVariable AddEnEno(long Id)
         {
-            return AddVariable(GetImpliciteEnEnoVariableName(Id), "BOOL");
+            return AddElementVariable(Id, GetImpliciteEnEnoVariableName(Id), "BOOL");
         }
 
         public ImplicitVariable AddTrigger(long Id, bool bRTrig)
         {
-            return AddVariable(GetImplicitTriggerVariableName(Id, bRTrig), bRTrig ? "R_TRIG" : "F_TRIG");
+            return AddElementVariable(Id, GetImplicitTriggerVariableName(Id, bRTrig), bRTrig ? "R_TRIG" : "F_TRIG");
         }
 
         public ImplicitVariable AddTrigger(long IdMajor, int nIdMinor, bool bRTrig)
         {
-            return AddVariable(GetImplicitTriggerVariableName(IdMajor, nIdMinor, bRTrig), bRTrig ? "R_TRIG" : "F_TRIG");
-        }
+            return AddElementVariable(IdMajor, GetImplicitTriggerVariableName(IdMajor, nIdMinor, bRTrig), bRTrig ? "R_TRIG" : "F_TRIG");
+        }
+        /// <summary>
+        /// The number in the name is a VarId and not an element id, so the variable is not linked
+        /// to an element.
+        /// </summary>
         public ImplicitVariable AddBranch(int varId)
         {
             return AddVariable(GetImplicitBranchVariableName(varId));
@@ -495,8 +533,12 @@
         }
         public ImplicitVariable AddParallelBranch(long Id, bool bInput)
         {
-            return AddVariable(GetImplicitParallelBranchVariableName(Id, bInput), "BOOL");
-        }
+            return AddElementVariable(Id, GetImplicitParallelBranchVariableName(Id, bInput), "BOOL");
+        }
+        /// <summary>
+        /// Stores the name as it is. As with AddLegacyBranch, no element id is known, so the
+        /// variable is not linked to an element.
+        /// </summary>
         public ImplicitVariable AddVerbatim(string stVariable)
         {
             return AddVariable(stVariable);
@@ -526,11 +568,28 @@
         }
 
         /// <summary>
+        /// Adds a variable whose name is built from an element id and remembers that id, so that
+        /// GetElementVars and GetElementId can find it.
+        /// </summary>
+        /// <param name="lElementId">The id of the element that needs the variable.</param>
+        /// <param name="stVarName">The declaration name.</param>
+        /// <param name="stType">The declaration type, "__LAZY" if none is given.</param>
+        /// <returns>The result of AddVariable, i.e. null if the name already exists.</returns>
+        private ImplicitVariable AddElementVariable(long lElementId, string stVarName, string stType = "__LAZY")
+        {
+            // The id is recorded even if the name already exists, because AddVerbatim may have
+            // stored the same name, for example "__ImpVar12", without an id.
+            _elementIds[stVarName] = lElementId;
+            return AddVariable(stVarName, stType);
+        }
+
+        /// <summary>
         /// Remove all elements from the list.
         /// </summary>
         public void RemoveAll()
         {
             _implVariables.Clear();
+            _elementIds.Clear();
         }
 
         #region getter
@@ -558,6 +617,37 @@
             return var;
         }
 
+        /// <summary>
+        /// Returns all variables that were added for one element, whatever naming scheme they use.
+        /// For box 5 these can be "__EN5" and "__FT5_2", for example.
+        /// </summary>
+        /// <param name="lElementId">The id that was passed to the Add methods.</param>
+        /// <returns>A new list, which is empty if the element has no variables.</returns>
+        public IList<ImplicitVariable> GetElementVars(long lElementId)
+        {
+            List<ImplicitVariable> variables = new List<ImplicitVariable>();
+            foreach (KeyValuePair<string, long> entry in _elementIds)
+            {
+                if (entry.Value == lElementId)
+                {
+                    variables.Add(GetVar(entry.Key));
+                }
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Returns the id of the element a variable was added for, for example 12 for
+        /// "__ImpVar12_3". Returns null if the name is absent or not linked to an element.
+        /// </summary>
+        public long? GetElementId(string stImplVarName)
+        {
+            long lElementId;
+            if (!_elementIds.TryGetValue(stImplVarName, out lElementId))
+                return null;
+            return lElementId;
+        }
+
         public string GetName(string stImplVarName)
         {
             ImplicitVariable var = GetVar(stImplVarName);
